When the UI thread hits an unexpected exception, the application writes a fatal log entry and then shuts down with exit code -1. The user sees no message at all. The window simply disappears, and nothing says what went wrong or where the log is. The same happens when the runtime terminates because of an exception on another thread.

In both cases the user should get one clear error message before the process ends. It should name the error and give the folder that holds the log files. Cancellations, which the app already survives, should still show nothing.

Today the dispatcher handler splits exceptions into two groups. An OperationCanceledException is logged as a warning, marked handled and ignored. Anything else is logged with Log.Fatal and marked handled. The finally block then calls Log.CloseAndFlush and Current.Shutdown(-1). The AppDomain handler logs the exception object and IsTerminating, then flushes. Neither fatal path tells the person at the screen anything. From their side the application just vanishes. The log file would explain it, but it is written to a relative path, "app-.log", so its location depends on the working directory at startup. A user has no way to guess that location.

The catch block in the dispatcher handler already has a guarded slot for fatal-path work, protected by _handlingFatal. That slot only runs when logging itself throws, though, and the notification has to happen on every fatal exception. The finally block is where every non-cancellation exception ends up. It already shows the ordering I want: flush first, then shut down. A message box belongs between those two calls.

Showing it after Log.CloseAndFlush has a useful result. The fatal entry is on disk before the user sees anything. If the user kills the process from the task manager instead of pressing OK, nothing is lost. The downside is that the helper that builds the box must not log anything. After CloseAndFlush the global logger no longer writes to the file, so anything logged would disappear silently. The helper therefore swallows all of its own failures in the same "never rethrow" style as the rest of the fatal path.

For the log location I want to report a folder and not a file name. With the daily rolling interval the real file carries a date inserted into "app-.log", so the literal name would mislead the user. The folder is the directory of Path.GetFullPath applied to the pattern. It must be captured in OnStartup, before anything can change the working directory. That is also the moment the file sink resolves its own relative path, probably in the same way. I move the pattern into a private constant so the sink and the directory calculation cannot drift apart. The value stays exactly "app-.log", so existing log files and their names do not change. The directory goes into a static string that defaults to empty. The computation is wrapped in try/catch, and the box leaves out the location paragraph when the string is empty. A strange working directory must not break startup.

In the AppDomain handler the box only makes sense when e.IsTerminating is true. A non-terminating notification leaves the process alive, and a box would be a false alarm. The call goes into the finally block after the flush, for the same reason as above. That handler runs on whatever thread threw, which is usually not the UI thread. The WPF MessageBox without an owner window sits on the plain Win32 message box and can be shown from a background thread. I deliberately pass no owner. Touching MainWindow from a foreign thread would throw, and during a crash the main window may be in a broken state anyway.

Both handlers can fire for the same incident. So can two dispatcher exceptions in quick succession, because the modal box runs its own message loop and the dispatcher can keep processing work inside it. For these cases I want at most one box per process. A static int flipped with Interlocked.Exchange works across threads, where a plain bool like _handlingFatal would not. When a second fatal dispatcher exception arrives while the box is open, the guard makes the helper return at once, and that handler goes straight on to Current.Shutdown(-1). The first handler then calls Shutdown again once the user presses OK. Calling Shutdown twice is probably harmless in WPF, since the application is already shutting down, but a test should confirm it.

The text of the box is German, like the existing log messages and comments that face the user. It says the application must close because of an unexpected error. It then gives the exception's type name and Message, and the log folder. The AppDomain handler gets an object and not always an Exception, so the helper takes object?. It formats an Exception as "Type: Message", uses ToString for other objects, and uses a fixed "Unbekannter Fehler" for null. The dispatcher side simply passes e.Exception.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown in a click handler, with the app started from C:\Tools. Today the log receives the fatal entry, the file is flushed and the process exits with -1, all without a visible sign. After the change the same entry is written and flushed. Then a box titled "Schwerwiegender Fehler" shows "InvalidOperationException: Sequence contains no elements" and, under the log hint, "C:\Tools". Once the user confirms, the process exits with -1 as before.

Now take a TaskCanceledException reaching the dispatcher. It is an OperationCanceledException, so the early return still applies. The finally block's type test still skips the flush, the shutdown and now also the box. Nothing changes for that case, which is what the task requires.

If Log.Fatal itself throws, control goes to the catch block and then to the finally block. The box is still shown before shutdown there. That case is exactly where the user most needs a notice, because the log entry may be missing.

A few comments become false and need fixing. The file header says the AppDomain handler "only logs and flushes" and describes the dispatcher path without a notice. The comment above the AppDomain registration in OnStartup says the same. Both get reworded to mention the box, its condition and the once-per-process rule. The XML comment on OnStartup still correctly describes the daily naming of "app-.log", so it stays.

New code needs System.IO for Path and System.Threading for Interlocked. Both are standard library, and they go in alphabetical order next to the existing using directives. The MessageBox types come from System.Windows, which the file already imports. The public static FontFamily field and the App type are used by many controls and by the dialog monitor's call to Current.Shutdown. Nothing about them changes, and exit code -1 stays the same.

I considered a command-line switch to turn the box off for unattended runs, but nothing in this code hints at such runs, and the task is only about telling the user. I also did not put the box inside the _handlingFatal block, because that block runs only when logging fails. Its empty try stays as it is.

A test should fake a non-cancellation exception through the dispatcher handler and check several things: the log is flushed before the box appears, exactly one box appears even when the AppDomain handler fires as well, and shutdown with -1 still follows. For a cancellation it should check that no box appears and the app keeps running. It should also check that a non-terminating AppDomain notification shows nothing, and that a non-Exception exception object still gives readable text.

@@ -3,13 +3,17 @@
  * dispatcher, the AppDomain and unobserved tasks into that log. OnStartup both creates the logger
  * and attaches the three handlers, so none of them is active before it runs. The dispatcher
  * handler logs OperationCanceledException as a warning and keeps the app running. Any other
- * dispatcher exception is logged as fatal, the log is flushed and the application shuts down with
- * exit code -1. The AppDomain handler only logs and flushes, and the task handler logs and marks
- * the exception observed.
+ * dispatcher exception is logged as fatal, the log is flushed, the user is told in a message box
+ * that the application is closing and in which folder the log files lie, and the application then
+ * shuts down with exit code -1. The AppDomain handler logs and flushes and, when the runtime is
+ * terminating, shows the same message box. The task handler logs and marks the exception
+ * observed. The message box appears at most once per process.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -28,17 +32,38 @@
     public static readonly FontFamily? FontFamily = new(new Uri("pack://application:,,,/"), "./Fonts/#DIN 1451 Mittelschrift");
 
     /// <summary>
+    /// Relative file pattern of the rolling log; the sink inserts the date before the dot.
+    /// </summary>
+    private const string LogFilePattern = "app-.log";
+
+    /// <summary>
+    /// Absolute folder of the log files, captured at startup so the fatal message box can name it
+    /// even if the working directory changes later. Empty if it could not be determined.
+    /// </summary>
+    private static string _logDirectory = string.Empty;
+
+    /// <summary>
     /// The global Serilog logger is built first so every later Log call, including those in the
     /// handlers, has a sink. With a daily rolling interval a date is inserted into "app-.log" for
     /// each file, at most 10 files are kept, and each is capped at 1024*1024*1024 bytes (1 GiB).
     /// </summary>
     private void OnStartup(object sender, StartupEventArgs e)
     {
+        // 0) Protokollverzeichnis merken, solange das Arbeitsverzeichnis noch das vom Start ist
+        try
+        {
+            _logDirectory = Path.GetDirectoryName(Path.GetFullPath(LogFilePattern)) ?? string.Empty;
+        }
+        catch
+        {
+            _logDirectory = string.Empty;
+        }
+
         // 1) Logging
         Log.Logger = new LoggerConfiguration()
                         .MinimumLevel.Debug()
                         .WriteTo.File(
-                            "app-.log",
+                            LogFilePattern,
                             outputTemplate:
                             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                             rollingInterval: RollingInterval.Day,
@@ -53,7 +78,7 @@
         // 2) Fatalen Handler anhängen (UI-Thread)
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         // Raised for exceptions that escape non-UI threads; this handler does not stop
-        // termination, it only logs and flushes.
+        // termination, it logs, flushes and, when the runtime is terminating, tells the user.
         AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
@@ -63,6 +88,12 @@
     /// runs at most once per process.
     /// </summary>
     private static bool _handlingFatal;
+
+    /// <summary>
+    /// Set to 1 by the first fatal path that shows the message box; Interlocked keeps it correct
+    /// when the dispatcher and the AppDomain handler race on different threads.
+    /// </summary>
+    private static int _fatalDialogShown;
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
@@ -115,6 +146,11 @@
                     /* ignore */
                 }
 
+                // The log is already flushed, so the entry is on disk even if the user ends the
+                // process while the message box is open. A second fatal exception raised while it
+                // is open skips the box and goes straight to shutdown.
+                ShowFatalErrorDialog(e.Exception);
+
                 Current.Shutdown(-1);
             }
         }
@@ -143,6 +179,13 @@
             {
                 /* ignore */
             }
+
+            // Only tell the user when the process is really going down; a non-terminating
+            // notification leaves the application running.
+            if (e.IsTerminating)
+            {
+                ShowFatalErrorDialog(e.ExceptionObject);
+            }
         }
     }
 
@@ -161,4 +204,46 @@
             /* ignore */
         }
     }
+
+    /// <summary>
+    /// Tells the user that the application is closing because of an unexpected error and in which
+    /// folder the log files lie. Runs at most once per process, whichever handler reaches it first,
+    /// and never throws, because it is only called from the fatal paths above after the log has
+    /// been flushed (so it must not log itself).
+    /// </summary>
+    private static void ShowFatalErrorDialog(object? exceptionObject)
+    {
+        if (Interlocked.Exchange(ref _fatalDialogShown, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var reason = exceptionObject switch
+            {
+                Exception ex => $"{ex.GetType().Name}: {ex.Message}",
+                null => "Unbekannter Fehler",
+                _ => exceptionObject.ToString() ?? "Unbekannter Fehler"
+            };
+
+            var text = "Die Anwendung muss wegen eines unerwarteten Fehlers beendet werden."
+                       + Environment.NewLine + Environment.NewLine
+                       + reason;
+
+            if (!string.IsNullOrEmpty(_logDirectory))
+            {
+                text += Environment.NewLine + Environment.NewLine
+                        + "Details stehen in den Protokolldateien unter:" + Environment.NewLine
+                        + _logDirectory;
+            }
+
+            // Kein Owner: das Hauptfenster kann defekt sein oder einem anderen Thread gehören
+            MessageBox.Show(text, "Schwerwiegender Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch
+        {
+            /* niemals erneut werfen */
+        }
+    }
 }
